The forge tutorial's fox dialogue is tied to hand-written counter values. Each block of lines is picked by a fixed number, and two other methods jump to fixed numbers of their own. Those numbers match how many lines come before them, so adding or dropping one sentence means recalculating every later number by hand, and a missed one leaves the fox silent or opens the wrong layer. Please make the dialogue editable in one place, with the later positions and both jumps following from it. Players should see exactly the same texts, order and layers as today.

SetNext clears FoxText and then switches on foxNavi.CommentCounter. Case 6 adds three lines and picks setActiveFirstLayer, case 9 adds four and picks setActiveSecondLayer, and case 13 adds three and picks setActiveThirdLayer. Whatever funcName holds afterwards goes to the manager through SendMessage. Outside the switch, setForgeTutorialEnd writes 9 into the counter and setEquipForge writes 16.

Those numbers are not independent. 6 plus three lines is 9, 9 plus four is 13, and 13 plus three is 16. So the counter probably advances by one per spoken line, each case label is the point where the previous block runs out, and 16 is the point just past the whole script. That relation is written down nowhere, and the numbers sit in three different methods. The texts are what people will want to reword, split or shorten, and that is exactly the kind of change that breaks the arithmetic.

Take a fifth sentence added to the block at 9. If the counter moves once per line, the block ends at 14, but the next label is still 13. When SetNext then runs at 14, no case matches: FoxText stays empty, funcName still holds setActiveSecondLayer, and the second layer is requested again instead of the third. Nothing fails at compile time, and the mistake only shows up by playing that far. To fix it by hand, someone has to raise 13 to 14 and also remember that the 16 in setEquipForge becomes 17.

I want each block to know where it starts and to work out where it ends from its own lines. A small private ScriptSection class holds Start, LayerFunc and Lines, with End computed as Start plus Lines.Length. The first section starts at 6, the second at resourceSection.End and the third at helpCardSection.End. With today's texts that gives 9 and 13, and soldierSection.End gives 16. With the extra sentence from the example, helpCardSection.End becomes 14, the soldier section starts there, and its End becomes 17 without anyone touching a number. The 6 stays a literal because nothing in these lines derives it; it probably follows from opening lines kept elsewhere.

The smaller alternative is to keep the switch and replace the labels with named constants. That names the numbers, but each constant would still have to be recomputed by hand, and the number of Add calls in a case can't feed a case label. Another option is one flat list of sentences with markers for the layer calls, but SetNext fills FoxText one block at a time and setActive shows element zero of that block, so blocks are the natural unit. Serialized inspector fields would also allow editing, but they would move the texts out of the code and into scene data, which is a far bigger step than the problem calls for.

The two jumps then say what they mean. setForgeTutorialEnd goes to helpCardSection.Start, the block that opens by saying the sword's creation has begun, and setEquipForge goes to soldierSection.End, past everything the fox has to say. Both still write the same values as now, 9 and 16, so whatever reads the counter afterwards sees no difference. Before anyone actually changes the line counts, it is still worth checking whether other code compares the counter with these numbers, since such a comparison would not follow the script.

One behaviour has to survive on purpose. A counter that matches no section must leave FoxText empty and funcName alone. setEquipForge depends on that: it sets funcName to setActiveFifthLayer before calling SetNext, and at 16 no section overwrites it, so the fifth layer is requested. ForgeTutorialManager also assigns that same name to funcName directly. It is tempting to add an entry at 16 carrying the fifth layer, but then reaching 16 by any other route would send a different name than it does now, so I leave it out and say why in a comment.

The lookup in SetNext is a loop over the sections that compares Start with the counter, adds that section's lines in order and takes its LayerFunc. At 9, both the old and the new lines put the same four sentences into FoxText and set funcName to setActiveSecondLayer before SendMessage runs. At 16, both leave FoxText empty and funcName as the caller set it. At 10, which is inside a block, nothing matches in either version. The static fields have to be declared in script order, because C# initialises them in textual order and each section reads the End of the one before it.

setActive keeps its behaviour. It still reads FoxText[0], so a section needs at least one line, and reopening the navi while no section is loaded still fails on an empty list. That is a separate question about what the fox should do past the end of the script, and answering it here would change what callers get. Its comment refers to cases 6, 9 and 13, which no longer exist, so it has to be reworded in terms of sections.

A test should pin the positions first: the sections start at 6, 9 and 13, and the last one ends at 16. Then it should check that SetNext at each start yields three, four and three lines in the present order with the first, second and third layer names, and that at 16 it keeps a funcName set beforehand and leaves FoxText empty. It should also confirm that setForgeTutorialEnd shows the opening sentence of the help card section.

@@ -2,7 +2,8 @@
  * Runs the fox navigator for the forge tutorial. SetNext loads the lines for the current
  * FoxNavi.CommentCounter, picks the ForgeTutorialManager method to run, and sends it with
  * SendMessage. setActive reopens the navi on the first line. forgeTutorialManager must be set
- * through setForgeTutorialManager before either method runs.
+ * through setForgeTutorialManager before either method runs. The lines are kept in the script
+ * sections below; every section starts at the counter where the one before it ends.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken.Common;
@@ -19,6 +20,39 @@
 		public bool isPlayingTutorial = true;
 
 		/// <summary>
+		/// One block of fox lines and the ForgeTutorialManager method sent when it is loaded.
+		/// Needs at least one line, because setActive shows the first one.
+		/// </summary>
+		private class ScriptSection {
+			public readonly int Start;
+			public readonly string LayerFunc;
+			public readonly string[] Lines;
+			public int End { get { return Start + Lines.Length; } }
+
+			public ScriptSection(int start, string layerFunc, params string[] lines){
+				Start = start;
+				LayerFunc = layerFunc;
+				Lines = lines;
+			}
+		}
+
+		// Keep these in script order: each section reads the End of the one declared before it.
+		private static readonly ScriptSection resourceSection = new ScriptSection(6, "setActiveFirstLayer",
+			"こちらは消費する資源を決定する\n画面になります",
+			"各資源の数字を\nタップ、フリック、スワイプなどをして\n資源量を調整できます",
+			"今回はこの状態のまま\n作成してみましょう");
+		private static readonly ScriptSection helpCardSection = new ScriptSection(resourceSection.End, "setActiveSecondLayer",
+			"刀剣の作成が開始されましたね",
+			"本来なら\n残り時間が経過しないといけませんが\nな、な、なんと！",
+			"手伝い札を使用すると残り時間0で\n作成が完了します！",
+			"今回は特別に\n私が手伝い札を用意しましたので\n使ってみてください");
+		private static readonly ScriptSection soldierSection = new ScriptSection(helpCardSection.End, "setActiveThirdLayer",
+			"刀剣の作成が完了しましたね",
+			"続いて刀剣に装備させる\n兵士を作成しましょう",
+			"兵士は【刀装】で\n作成することができますので\n刀装画面に移動しましょう");
+		private static readonly ScriptSection[] script = { resourceSection, helpCardSection, soldierSection };
+
+		/// <summary>
 		/// foxNavi is only fetched here, so this object must be enabled before the manager calls
 		/// setForgeTutorialEnd or setEquipForge.
 		/// </summary>
@@ -27,13 +61,14 @@
 		}
 
 		public void setForgeTutorialEnd(){
-			foxNavi.CommentCounter = 9;
+			foxNavi.CommentCounter = helpCardSection.Start;
 			SetNext ();
 			setActive (true);
 		}
 
 		public void setEquipForge(){
-			foxNavi.CommentCounter = 16;
+			// Past the last section, so SetNext keeps the funcName set here.
+			foxNavi.CommentCounter = soldierSection.End;
 			funcName = "setActiveFifthLayer";
 			SetNext ();
 			foxNavi.NaviOutFunction ();
@@ -47,28 +82,15 @@
 			isPlayingTutorial = false;
 			nextBtn.SetActive(false);
 			foxNavi.FoxText.Clear();
-			// Counters other than 6, 9 and 13 leave FoxText empty and funcName unchanged. For
-			// example, setEquipForge sets 16 and presets funcName, so the fifth layer still opens.
-			switch(foxNavi.CommentCounter){
-			case 6:
-				foxNavi.FoxText.Add("こちらは消費する資源を決定する\n画面になります");
-				foxNavi.FoxText.Add("各資源の数字を\nタップ、フリック、スワイプなどをして\n資源量を調整できます");
-				foxNavi.FoxText.Add("今回はこの状態のまま\n作成してみましょう");
-				funcName = "setActiveFirstLayer";
-				break;
-			case 9:
-				foxNavi.FoxText.Add("刀剣の作成が開始されましたね");
-				foxNavi.FoxText.Add("本来なら\n残り時間が経過しないといけませんが\nな、な、なんと！");
-				foxNavi.FoxText.Add("手伝い札を使用すると残り時間0で\n作成が完了します！");
-				foxNavi.FoxText.Add("今回は特別に\n私が手伝い札を用意しましたので\n使ってみてください");
-				funcName = "setActiveSecondLayer";
-				break;
-			case 13:
-				foxNavi.FoxText.Add("刀剣の作成が完了しましたね");
-				foxNavi.FoxText.Add("続いて刀剣に装備させる\n兵士を作成しましょう");
-				foxNavi.FoxText.Add("兵士は【刀装】で\n作成することができますので\n刀装画面に移動しましょう");
-				funcName = "setActiveThirdLayer";
-				break;
+			// A counter at which no section starts leaves FoxText empty and funcName unchanged.
+			// setEquipForge relies on this to open the fifth layer.
+			foreach(ScriptSection section in script){
+				if(section.Start == foxNavi.CommentCounter){
+					foreach(string line in section.Lines){
+						foxNavi.FoxText.Add(line);
+					}
+					funcName = section.LayerFunc;
+				}
 			}
 			forgeTutorialManager.SendMessage (funcName);
 			foxNavi.SelectBackLayerObj.SetActive(false);
@@ -78,7 +100,7 @@
 			forgeTutorialManager.GetComponent<ForgeTutorialManager> ().nonActiveFirstLayer ();
 			isPlayingTutorial = true;
 			nextBtn.SetActive(true);
-			// This reads FoxText[0], which only cases 6, 9 and 13 of SetNext fill.
+			// This reads FoxText[0], which SetNext fills only at the start of a script section.
 			foxNavi.TypeScriptObj.Intext = foxNavi.FoxText [0];
 			foxNavi.SelectBackLayerObj.SetActive(true);
 			fox.SetActive(true);
